The wizard header always draws an etched line along its bottom edge, so a page that draws its own divider, or wants the band to run into the content below, cannot get rid of it. Let page authors turn the line off, also from the designer. Existing headers must look as they do now.

OnPaint ends with an unconditional ControlPaint.DrawBorder3D call, so every header gets the etched line whatever the page looks like. Nothing around that call lets a page influence it. Someone who doesn't want the line would have to override the painting or cover the strip with another control, which is a lot of work for a purely visual choice.

I want a plain boolean property, ShowLine, tested right where the line is drawn. Exposing the Border3DStyle was the other obvious route, since the call already takes one, but it answers a different question: someone asking for no line should not have to choose among border styles. The property belongs in the Appearance category, and its setter calls Invalidate so that a change made at run time or in the designer shows up.

The default has to be true, because a bare bool field would start as false and silently remove the line from every existing header. So the field is initialised to true, and DefaultValue(true) tells the designer the same thing, which keeps it from writing the property into forms that never touch it. The summary on OnPaint promises a line at the bottom, so it has to mention the condition as well.

Take a client area of 400 by 64. Today the line always goes at y 62, 400 wide and 2 high. With ShowLine left alone the same call runs with the same values; with ShowLine set to false those two rows simply keep the background. The description rectangle still ends at bounds.Bottom - 4, that is 60, in both cases. I leave that margin alone on purpose, so that toggling the line never rewraps or shifts text. A test should pin down that a new header reports true, and that painting to a bitmap with false leaves the bottom two rows in the background colour.

@@ -70,7 +70,25 @@
 		}
 
 		/// <summary>
-		/// Draws the title, the description, the image and a line at the bottom.
+		/// Gets or sets a value indicating whether a line is drawn at the bottom.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowLine
+		{
+			get
+			{
+				return this.showLine;
+			}
+			set
+			{
+				this.showLine = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the title, the description, the image and, if <see cref="ShowLine"/> is set, a line at the bottom.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -88,11 +106,15 @@
 				TextRenderer.DrawText(e.Graphics, this.title, bold, new Rectangle(16, 8, textRight - 16, bold.Height + 2), this.ForeColor, TextFormatFlags.EndEllipsis);
 				TextRenderer.DrawText(e.Graphics, this.description, this.Font, Rectangle.FromLTRB(32, 12 + bold.Height, textRight, bounds.Bottom - 4), this.ForeColor, TextFormatFlags.WordBreak);
 			}
-			ControlPaint.DrawBorder3D(e.Graphics, 0, bounds.Bottom - 2, bounds.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
+			if (this.showLine)
+			{
+				ControlPaint.DrawBorder3D(e.Graphics, 0, bounds.Bottom - 2, bounds.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
+			}
 		}
 
 		private string title;
 		private string description;
 		private Image image;
+		private bool showLine = true;
 	}
 }
